Support archives only partly cover the application's configuration. The all-users file and the local per-user file are included, but the roaming per-user configuration is never collected, although user settings may live there. Also, when a configuration file is missing it is silently skipped. The archive then does not say where the file was expected or that it was looked for at all.

The archive should also include the roaming user configuration when it exists. The application info should list each configuration file's expected path and whether it was found and included.

Today the configs block in `Collect` looks up two configuration paths through `ConfigurationManager.OpenExeConfiguration`. The first uses `ConfigurationUserLevel.None` and the second `PerUserRoamingAndLocal`. Each file is added under a fixed entry name only if `File.Exists` is true for it. Both lookups share one variable, `datapath`, and the value is not used again after the block ends. When neither file exists, the archive holds no configuration entry. Nothing in it records which paths were checked, so whoever reads the archive cannot tell a missing file from one that was never looked for.

The roaming level, `ConfigurationUserLevel.PerUserRoaming`, is never queried. Settings that follow a roaming profile are stored in that file rather than the local one, so a support archive can miss exactly the user configuration that explains a problem. That is the gap in the collection itself. The missing record of paths is the gap in diagnosing why an entry is absent.

My plan has two parts. The configs block gets a third lookup, at the roaming level, and adds that file as "RoamingUserConfig.txt" / "Roaming user config" when it exists. The block keeps the three paths and three found flags in their own variables instead of reusing `datapath`. The application info block, which runs after the configs block, then writes three more lines, one per configuration file, each giving the path followed by "(included)" or "(not found)". A small private helper formats that suffix, so the three lines do not repeat the same conditional. The labels are padded to the same 19-character width as "Data path:         " and "Logfile directory: ", which keeps the file aligned.

I considered writing a separate manifest entry listing the paths instead of extending the application info. The application info already holds paths such as the data path and the executable path, though, so configuration paths belong with them. A new entry would only scatter related facts. I also keep the existing order of entries and their names. "AllUsersConfig.txt" and "CurrentUserConfig.txt" stay as they are and come first. The roaming entry is added after them, still before "Applicationinfo.txt". Anything that reads archives by entry name keeps working.

The found flags are computed once per file and used both for the `AddFile` decision and for the text. This means the application info cannot claim a file was included when it was skipped, even if the file appears or disappears between the two steps. The roaming lookup goes through the same `OpenExeConfiguration` call that the local per-user lookup already makes. It probably fails under the same conditions, if at all, so it adds no new kind of failure to `Collect`. An exception still leaves `Collect` as before.

Take a machine that has the all-users config but no user config files. Today the archive gets "AllUsersConfig.txt", and "Applicationinfo.txt" has four lines: data path, executable path, version and log directory. With the new lines, it gets the same config entry and no roaming entry. "Applicationinfo.txt" then has seven lines. The last three are "All users config:  " followed by the exe config path and " (included)", then "Local user config: " and "Roaming config:    ", each followed by its user.config path and " (not found)". On a machine with a roaming user.config, the archive also gains "RoamingUserConfig.txt", and the roaming line ends in " (included)".

The header comment says the archive adds "the two configuration files when present" and describes the application info as paths and version. Both statements become false, so I update the header. I also update the comment in the configs block, which says the archive "may hold neither". `Collect`'s signature does not change. Existing calls that pass only a zip file name keep compiling and get the same entries as before, plus the roaming one when that file exists and the longer application info.

A test should open the produced archive and check four things. "Applicationinfo.txt" should contain the three configuration lines. Each line's suffix should agree with whether the matching entry is in the archive. "RoamingUserConfig.txt" should be present exactly when the roaming path exists. The existing entries should keep their names and order.

@@ -1,7 +1,8 @@
 /*
  * Builds a support archive. Collect creates a zip file and adds, in a fixed order, network adapter
- * info, the Visionkit log, the two configuration files when present, application paths and
- * version, device info, the hardware log and the software log. Most entries are first written to a
+ * info, the Visionkit log, the all-users, local user and roaming user configuration files when
+ * present, application paths and version together with the expected path of each configuration
+ * file and whether it was included, device info, the hardware log and the software log. Most entries are first written to a
  * temporary file and then added with Deflate under a fixed entry name, after which the temporary
  * file is deleted at once. An exception from any step leaves Collect, and the using block still
  * disposes the archive.
@@ -21,7 +22,8 @@
     {
         public static void Collect(String zipfilename)
         {
-            string filename, datapath;
+            string filename, allUsersConfigPath, localConfigPath, roamingConfigPath;
+            bool allUsersConfigFound, localConfigFound, roamingConfigFound;
             using (ZipStorer zip = ZipStorer.Create(zipfilename, "EVDARIA support info file"))
             {
                 // GetTempFileName creates an empty file. The writer is closed before AddFile reads
@@ -60,19 +62,31 @@
 
                     // Configuration files are added straight from where they are, without a
                     // temporary copy. Each one is skipped when it does not exist, so the archive
-                    // may hold neither.
-                    datapath = ConfigurationManager.OpenExeConfiguration(ConfigurationUserLevel.None).FilePath;
-                    if (File.Exists(datapath))
+                    // may hold none of them. The paths and whether each file was found are kept
+                    // for the application info below.
+                    allUsersConfigPath = ConfigurationManager.OpenExeConfiguration(ConfigurationUserLevel.None).FilePath;
+                    allUsersConfigFound = File.Exists(allUsersConfigPath);
+                    if (allUsersConfigFound)
                     {
-                        zip.AddFile(ZipStorer.Compression.Deflate, datapath, "AllUsersConfig.txt", "All users config");
+                        zip.AddFile(ZipStorer.Compression.Deflate, allUsersConfigPath, "AllUsersConfig.txt", "All users config");
                     }
 
                     // PerUserRoamingAndLocal gives the path of the local per-user configuration
                     // file.
-                    datapath = ConfigurationManager.OpenExeConfiguration(ConfigurationUserLevel.PerUserRoamingAndLocal).FilePath;
-                    if (File.Exists(datapath))
+                    localConfigPath = ConfigurationManager.OpenExeConfiguration(ConfigurationUserLevel.PerUserRoamingAndLocal).FilePath;
+                    localConfigFound = File.Exists(localConfigPath);
+                    if (localConfigFound)
                     {
-                        zip.AddFile(ZipStorer.Compression.Deflate, datapath, "CurrentUserConfig.txt", "Current user config");
+                        zip.AddFile(ZipStorer.Compression.Deflate, localConfigPath, "CurrentUserConfig.txt", "Current user config");
+                    }
+
+                    // PerUserRoaming gives the path of the roaming per-user configuration file,
+                    // which holds the user settings that follow a roaming profile.
+                    roamingConfigPath = ConfigurationManager.OpenExeConfiguration(ConfigurationUserLevel.PerUserRoaming).FilePath;
+                    roamingConfigFound = File.Exists(roamingConfigPath);
+                    if (roamingConfigFound)
+                    {
+                        zip.AddFile(ZipStorer.Compression.Deflate, roamingConfigPath, "RoamingUserConfig.txt", "Roaming user config");
                     }
                 }
 
@@ -86,6 +100,9 @@
                             tw.WriteLine("Executable path:   " + Common.Paths.ExecutablePath());
                             tw.WriteLine("MikroCAD version:  " + System.Windows.Forms.Application.ProductVersion);
                             tw.WriteLine("Logfile directory: " + Common.Logger.LogPath);
+                            tw.WriteLine("All users config:  " + DescribeConfig(allUsersConfigPath, allUsersConfigFound));
+                            tw.WriteLine("Local user config: " + DescribeConfig(localConfigPath, localConfigFound));
+                            tw.WriteLine("Roaming config:    " + DescribeConfig(roamingConfigPath, roamingConfigFound));
                         }
                         finally
                         {
@@ -119,6 +136,15 @@
          }
 
         /// <summary>
+        /// Gives the path of a configuration file followed by whether it was found and so
+        /// included in the archive.
+        /// </summary>
+        private static string DescribeConfig(string path, bool found)
+        {
+            return path + (found ? " (included)" : " (not found)");
+        }
+
+        /// <summary>
         /// Writes four lines for each device (description, ID, status and PnP ID), followed by a
         /// blank line. An empty device list gives an empty file.
         /// </summary>
